Program's startup code spells out the same details in several places. The application folder is combined by hand in three spots. The embedded resource prefix is written out in full for every resource, and each default file's name appears twice: once as a resource name and once as a file name. The library file name is repeated between the staged restore and the defaults. The fallback error-log writing is also inlined in `Main`'s catch block. This makes it easy for a resource name and its file name to drift apart. Please consolidate these so each fact is stated once. Startup behaviour, file locations, resource names and messages must stay exactly as they are.

Startup in `Program` does a handful of small file jobs before the form exists. It loads NAudio from an embedded resource through `ResolveEmbeddedAudioAssembly`. `ApplyStagedRestore` copies a staged library over the live one. `RestoreEmbeddedDefault` recreates missing default files from resources. If anything throws, the catch block writes the exception to a log beside the executable, falling back to the temp folder. Each of these builds its own paths and resource names inline, and that is where the repetition comes from.

The application folder is combined by hand three times: in the catch block, in `ApplyStagedRestore` through a local `root`, and in `RestoreEmbeddedDefault`. The resource prefix "AirRadioDemo.Embedded." is typed out in all three resource names. The two `RestoreEmbeddedDefault` calls pass a resource name that is just that prefix plus the very file name given as the second argument. So "AirRadioLibrary.xml" appears twice on one line, and a third time in `ApplyStagedRestore` as the copy target. Nothing ties these together, so renaming the library or adding another default file means keeping two strings in step by eye.

I want a single place for each fact. A private `AppFile` helper maps a file name to the application folder. `OpenEmbeddedResource` takes a bare file name, prepends the prefix and opens the manifest stream. Three constants hold the resource prefix, the library file name and the error-log file name. With the helper in place, `RestoreEmbeddedDefault` only needs the file name, because the resource name follows from it. Its signature shrinks to one parameter. The method is private to `Program`, so no other code depends on the two-argument form.

The catch block's log writing moves into `WriteErrorLog`, which returns the path it actually wrote to. The message box still uses that path, so the text the user sees is built the same way. I keep the helper's structure identical: try the application folder, and on any exception switch to `Path.GetTempPath()` and write again. A failure of the second write is not caught inside the helper. It still escapes the outer catch, exactly as the inlined version does, because that write was never wrapped either. I considered catching it so the message box always shows, but that changes behaviour and is not what this cleanup is for.

I also considered a small table of resource/file pairs looped over in `Main`. With two entries that is more machinery than the duplication it removes. It would also hide the ordering comment that explains why the staged restore runs before the defaults. Two one-argument calls read plainly and keep that comment true.

The resolver is the one place where care matters. It runs while the runtime is still looking for NAudio, so anything it touches must not itself need NAudio. `OpenEmbeddedResource` uses only `Assembly`, `Stream` and string concatenation on a constant, so that holds. `Assembly.GetExecutingAssembly()` moves into the helper, but the helper lives in the same class and assembly, so it returns the same assembly. The null check after opening the stream stays in the resolver, because a missing resource still yields null from `GetManifestResourceStream`. The "NAudio," name test is untouched.

Take `RestoreEmbeddedDefault("StationLogo.jpg")` as an example. Today the call passes "AirRadioDemo.Embedded.StationLogo.jpg" and "StationLogo.jpg". The path becomes the base directory plus "StationLogo.jpg", and that resource is opened if the file is missing. With the new lines, `AppFile("StationLogo.jpg")` gives the same path. `OpenEmbeddedResource` concatenates `ResourcePrefix` with "StationLogo.jpg" into the identical resource name. The library call works the same way with `LibraryFileName`, producing "AirRadioDemo.Embedded.AirRadioLibrary.xml" as before.

For the staged restore, the source is still "AirRadioLibrary.restore.xml" in the application folder, and the copy target is still "AirRadioLibrary.xml" there. Overwrite remains true and the source is still deleted afterwards. I name only the live library as a constant, because the restore file name appears once and gains nothing from a constant. The `root` local goes away since `AppFile` does its job. The existing comment about one-shot restores still describes the code accurately.

For the error log, suppose the application folder is read-only. Today the first `File.WriteAllText` throws, `logPath` is reassigned to the temp folder plus "AirRadio-error.log", the text is written there, and the message box names that path. Under the new lines, `WriteErrorLog` follows the same two steps with `ErrorLogFileName` and returns the temp path, so the box shows the same location. When the folder is writable, both versions write beside the executable and report that path.

Beyond `Program` itself, nothing else should need to change. `RestoreEmbeddedDefault`, `ApplyStagedRestore` and the resolver are private, and the new helpers and constants are private too. Other parts of the program, such as the library maintenance code that reports "Program lists saved", do not reach into this class. The ordering in `Main` is unchanged: resolver registration, visual styles, staged restore, defaults, runtime check, splash and run. The comment about registering the resolver before `MainForm` loads stays accurate.

A test would best pin the equivalences that make this safe. One check is that `OpenEmbeddedResource` returns a non-null stream for "NAudio.dll", "AirRadioLibrary.xml" and "StationLogo.jpg", proving the prefix concatenation matches the embedded names. Another deletes the logo from a scratch base directory and confirms `RestoreEmbeddedDefault` recreates it without touching an existing library file. For the log, a test can make the application folder unwritable and assert that the returned path lies under the temp folder and holds the exception text.

@@ -16,6 +16,10 @@
 {
     internal static class Program
     {
+        private const string ResourcePrefix = "AirRadioDemo.Embedded.";
+        private const string LibraryFileName = "AirRadioLibrary.xml";
+        private const string ErrorLogFileName = "AirRadio-error.log";
+
         [STAThread]
         private static void Main()
         {
@@ -29,8 +33,8 @@
                 // The staged restore runs before the defaults, so a restored library is not
                 // replaced by the embedded default.
                 ApplyStagedRestore();
-                RestoreEmbeddedDefault("AirRadioDemo.Embedded.AirRadioLibrary.xml", "AirRadioLibrary.xml");
-                RestoreEmbeddedDefault("AirRadioDemo.Embedded.StationLogo.jpg", "StationLogo.jpg");
+                RestoreEmbeddedDefault(LibraryFileName);
+                RestoreEmbeddedDefault("StationLogo.jpg");
                 string securityMessage = RuntimeGateService.VerifyRuntimeShape();
                 if (!string.IsNullOrEmpty(securityMessage))
                 {
@@ -52,13 +56,7 @@
             }
             catch (Exception ex)
             {
-                string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AirRadio-error.log");
-                try { File.WriteAllText(logPath, ex.ToString()); }
-                catch
-                {
-                    logPath = Path.Combine(Path.GetTempPath(), "AirRadio-error.log");
-                    File.WriteAllText(logPath, ex.ToString());
-                }
+                string logPath = WriteErrorLog(ex);
                 MessageBox.Show("QUARANO PRO could not start.\n\n" + ex.Message + "\n\nDetails were saved to:\n" + logPath, "QUARANO PRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -68,7 +66,7 @@
             // Returning null for any other assembly lets the runtime continue its normal
             // resolution. The NAudio assembly is loaded from the resource bytes.
             if (!args.Name.StartsWith("NAudio,", StringComparison.OrdinalIgnoreCase)) return null;
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AirRadioDemo.Embedded.NAudio.dll"))
+            using (Stream stream = OpenEmbeddedResource("NAudio.dll"))
             {
                 if (stream == null) return null;
                 using (MemoryStream memory = new MemoryStream()) { stream.CopyTo(memory); return Assembly.Load(memory.ToArray()); }
@@ -77,26 +75,51 @@
 
         private static void ApplyStagedRestore()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            string source = Path.Combine(root, "AirRadioLibrary.restore.xml");
+            string source = AppFile("AirRadioLibrary.restore.xml");
             if (!File.Exists(source)) return;
             // The staged file overwrites the library and is then deleted, so each restore is
             // applied once.
-            File.Copy(source, Path.Combine(root, "AirRadioLibrary.xml"), true);
+            File.Copy(source, AppFile(LibraryFileName), true);
             File.Delete(source);
         }
 
-        private static void RestoreEmbeddedDefault(string resourceName, string fileName)
+        private static void RestoreEmbeddedDefault(string fileName)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string path = AppFile(fileName);
             // An existing file is never overwritten; only a missing one is recreated from the
-            // resource.
+            // resource of the same name.
             if (File.Exists(path)) return;
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenEmbeddedResource(fileName))
             {
                 if (stream == null) return;
                 using (FileStream file = File.Create(path)) stream.CopyTo(file);
             }
         }
+
+        private static string AppFile(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        private static Stream OpenEmbeddedResource(string fileName)
+        {
+            // Every embedded resource lives under the same prefix, so callers pass only the file
+            // name. A missing resource yields null, as `GetManifestResourceStream` does.
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + fileName);
+        }
+
+        private static string WriteErrorLog(Exception ex)
+        {
+            // The application folder is tried first; if it cannot be written, the log goes to the
+            // temp folder instead. A failure there is not caught here.
+            string logPath = AppFile(ErrorLogFileName);
+            try { File.WriteAllText(logPath, ex.ToString()); }
+            catch
+            {
+                logPath = Path.Combine(Path.GetTempPath(), ErrorLogFileName);
+                File.WriteAllText(logPath, ex.ToString());
+            }
+            return logPath;
+        }
     }
 }
